The general-scheme tests can only put the sample scheme into the database marked as having no model: the setup always stores it with the model flag set and no timestamp. So nothing covers the common case of a database whose general scheme model was already built earlier. We need tests that start the main window with such a scheme. They should confirm that start-up treats the model as current and leaves the stored row alone. They should also confirm that building the model again clears the flag, writes the equipment and moves the timestamp past the old one.

When WithApp is asked for a general scheme, its setup runs one fixed INSERT into oik_cim_gscheme. That statement writes scheme_id 65535, the name 'Общая схема', model_need_update true and the sample XML through the @xml::xml cast. It never writes model_timestamp. The comment above it states the intent: the scheme counts as having no model yet, and StartUp_SeedsReferenceTablesAndReadsGeneralScheme checks exactly that, with ModelNeedUpdate true and ModelTimestamp null.

That is one of two states a real database can be in, and probably the less common one after the first run. Once SaveDoc(true) or the first-run migration has built the model, the row holds model_need_update false and a timestamp. FirstRun_UploadsGSchemeFromFileStoreAndBuildsEverySubstation shows this: it asserts "NOT model_need_update AND model_timestamp IS NOT NULL" after the load. No test, though, starts the application on a row that is already in that state. So nothing pins down that start-up reads the flag as false and keeps the stored timestamp. Nothing pins down either that a later rebuild replaces the old timestamp.

I want an option on the existing helper, not a second helper. The setup lambda already has the right shape, and the only difference is the values written into the row. A separate helper would copy the environment-variable handling and the finally block, and that block is the part that must not drift, because later tests depend on OIK_STUB_FILESTORE being restored.

I could replace the bool with a three-state enum, but every existing call passes true or false literally, and all of them would have to change. An optional trailing parameter, modelBuilt defaulting to false, keeps every current call exactly as it is. The new test then passes modelBuilt: true after its lambda. When withGScheme is false the option has no effect, because the insert is skipped entirely. I will say so in the helper's summary so nobody expects it to do something on an empty database.

For the built case the setup writes model_need_update false and a fixed model_timestamp of '2000-01-01 00:00:00'. A fixed value works better than now(). The test can compare against it exactly after start-up, and after the rebuild a simple greater-than check shows the timestamp really moved. A current time could fall within the same instant as the rebuild on a fast machine. The literal is plain text in the SQL, so it works whether the column is timestamp or timestamptz, and it needs no Dapper parameter with a possibly ambiguous type. The default branch keeps the current statement character for character, so every existing test sees the same row as before.

Here is what the two paths give. WithApp(true, test) stores the row as (65535, 'Общая схема', true, null timestamp, xml), so StartUp_Seeds… still sees ModelNeedUpdate true and ModelTimestamp null. WithApp(true, test, modelBuilt: true) stores (65535, 'Общая схема', false, 2000-01-01 00:00:00, xml). The new test expects the document to hold units 101 and 102 as before, ModelNeedUpdate to be false and ModelTimestamp to be non-null. The row should still match "NOT model_need_update AND model_timestamp = '2000-01-01 00:00:00'". I only assert ModelTimestamp non-null on the infrastructure side, because I have not confirmed its exact type. The precise value is checked in the database instead.

The second half of the new test builds substations 101 and 102 with DbUpdateSchemeCim and calls SaveDoc(true), the same order SaveDoc_StoresXmlAndWithModelTheLinesJoinedToInterfaceNodes uses. It then expects the flag to stay cleared and model_timestamp to be later than 2000-01-01. It also expects equipment rows 1001, 1003 and 1005 under scheme 65535, the same ids the first-run test finds, and DbState.ModelNeedUpdate to be false. This shows that a previously built model does not block a rebuild. It also shows the rebuild rewrites the equipment instead of assuming it is already there, since the setup inserted none.

The file store is removed for the whole run as usual, so the load cannot migrate gscheme.xml and overwrite the seeded row. Any timestamp change can therefore only come from SaveDoc(true). This keeps the test independent of the first-run path and of the one-at-a-time ordering that the header comment already relies on.

Several comments need updating. The header comment describes the setup as writing the sample scheme so the load reads it; it should also say the row can be marked as needing a model or as already built. The class summary lists the covered jobs and should mention start-up on a built model. The comment in the setup says model_need_update is true; that is now only the default, and the comment should say what the other branch writes. The comment in StartUp_Seeds… about the model never being built stays true, because that test keeps the default.

No existing assertion is loosened or removed. The only behavioural difference for current tests would be a change to the default insert, and that statement stays exactly as it is. The new test covers a state the suite currently never sets up.

@@ -4,7 +4,8 @@
  * TestDb.Open. WithApp clears the process-wide OIK_STUB_FILESTORE variable so that the main
  * window's load finds no file store, and sets it again in finally. This relies on the tests
  * running one at a time. Its optional setup writes the sample gscheme.xml into oik_cim_gscheme, so
- * the load reads that general scheme.
+ * the load reads that general scheme. The row is marked either as still needing its model or, on
+ * request, as having a model already built at a fixed timestamp of 2000-01-01.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The database jobs on a fresh sample database each: start-up load, first-run migration,
-    /// substation CIM build and dry run, saving the general scheme, line id repair, id counter,
-    /// substation delete, base voltage save and a general scheme started from nothing.
+    /// substation CIM build and dry run, saving the general scheme, start-up on a general scheme
+    /// whose model is already built, line id repair, id counter, substation delete, base voltage
+    /// save and a general scheme started from nothing.
     /// </summary>
     public class DbTests
     {
@@ -37,9 +39,10 @@
         /// <summary>
         /// Logs in and opens the main window, whose load is the start-up job, with no file store
         /// on the TM server for a first-run migration; withGScheme puts the sample general scheme
-        /// in the database first.
-        /// </summary>
-        private static void WithApp(bool withGScheme, Action<AppInfrastructure, string> test)
+        /// in the database first. modelBuilt stores that scheme as having its model built already;
+        /// it has no effect without withGScheme.
+        /// </summary>
+        private static void WithApp(bool withGScheme, Action<AppInfrastructure, string> test, bool modelBuilt = false)
         {
             // Setting the variable to null removes it, so the load sees no file store.
             Environment.SetEnvironmentVariable("OIK_STUB_FILESTORE", null);
@@ -49,11 +52,15 @@
                 {
                     if (withGScheme)
                     {
-                        // The @xml::xml cast gives PostgreSQL an xml value. model_need_update is
-                        // true, so the scheme counts as having no model yet, which StartUp checks
-                        // later.
+                        // The @xml::xml cast gives PostgreSQL an xml value. By default
+                        // model_need_update is true, so the scheme counts as having no model yet,
+                        // which StartUp checks later. With modelBuilt the flag is false and the
+                        // model carries a fixed timestamp, as after an earlier build.
+                        var sql = modelBuilt
+                            ? "INSERT INTO oik_cim_gscheme(scheme_id, name, model_need_update, model_timestamp, xml1) VALUES(65535, 'Общая схема', false, '2000-01-01 00:00:00', @xml::xml)"
+                            : "INSERT INTO oik_cim_gscheme(scheme_id, name, model_need_update, xml1) VALUES(65535, 'Общая схема', true, @xml::xml)";
                         using (var c = TestDb.Open(db))
-                            c.Execute("INSERT INTO oik_cim_gscheme(scheme_id, name, model_need_update, xml1) VALUES(65535, 'Общая схема', true, @xml::xml)", new { xml = GSchemeXml });
+                            c.Execute(sql, new { xml = GSchemeXml });
                     }
                 });
             }
@@ -110,6 +117,29 @@
                 Assert.True(infr.DbState.ModelNeedUpdate);
                 Assert.Null(infr.DbState.ModelTimestamp);
             });
+        }
+
+        [Fact]
+        public void StartUp_WithBuiltGSchemeModel_KeepsItAndSaveDocRefreshesTimestamp()
+        {
+            WithApp(true, (infr, db) =>
+            {
+                // The stored scheme already has its model, so the load reads it as current and
+                // leaves the row as it was.
+                Assert.Equal(new[] { 101, 102 }, infr.GetDoc().FindObjects<UnitNode>().Select(it => it.SchemeId).OrderBy(it => it));
+                Assert.False(infr.DbState.ModelNeedUpdate);
+                Assert.NotNull(infr.DbState.ModelTimestamp);
+                Assert.True(Scalar<bool>(db, "SELECT NOT model_need_update AND model_timestamp = '2000-01-01 00:00:00' FROM oik_cim_gscheme WHERE scheme_id = 65535"));
+
+                // Building the model again keeps the flag cleared, moves the timestamp past the
+                // stored one and writes the scheme's equipment, which the setup did not insert.
+                infr.DbUpdateSchemeCim(101);
+                infr.DbUpdateSchemeCim(102);
+                infr.SaveDoc(true);
+                Assert.True(Scalar<bool>(db, "SELECT NOT model_need_update AND model_timestamp > '2000-01-01 00:00:00' FROM oik_cim_gscheme WHERE scheme_id = 65535"));
+                Assert.Equal(new[] { 1001, 1003, 1005 }, Query<int>(db, "SELECT scheme_item_id FROM oik_cim_equipment WHERE scheme_id = 65535 ORDER BY 1"));
+                Assert.False(infr.DbState.ModelNeedUpdate);
+            }, modelBuilt: true);
         }
 
         /// <summary>
